Properties whose type is an EDM complex type, or a collection of complex values, escape the output rules of our OData resource serializer. Primitive and enum properties are dropped when marked write-only with SwaggerSchema or ignored through JsonIgnore, and are renamed with the JSON naming policy. A complex property such as an address, however, always appears under its EDM name, even when it is write-only, JsonIgnore'd or null under WhenWritingNull. Complex-typed properties should follow the same omission and naming rules as primitive ones, so that responses are consistent and do not leak fields meant only for input.

The serializer derives from ODataResourceSerializer and overrides only CreateStructuralProperty. In the base serializer that hook is used for primitive and enum structural properties. Complex-typed properties are written differently: the base builds an ODataNestedResourceInfo for them through CreateComplexNestedResourceInfo and then writes the nested resource. None of the logic here runs for those properties. A property of a complex type marked with SwaggerSchema as write-only is written anyway. So is one under [JsonIgnore] or one that is null under DefaultIgnoreCondition WhenWritingNull. Its name is also not passed through PropertyNamingPolicy.

Take an entity whose CLR type has Nombre, a string, and Direccion, a complex type marked write-only, with camel case as the policy. Today the payload has "nombre" for the string, renamed and filtered as intended. Next to it sits a "Direccion" object with all its fields, which should never reach the response. With the override in place, Nombre still comes out as "nombre" and Direccion is absent. If Direccion is not write-only and holds a value, it comes out as "direccion". A null Direccion under WhenWritingNull is left out instead of appearing as "Direccion": null.

I want to override CreateComplexNestedResourceInfo. It is the single place where the base decides whether a complex property produces a nested resource. Returning null there is, as far as I know, the same "skip this property" signal the base honours for the structural case. I considered intercepting later, in the writing of nested resources. That would mean overriding a much larger piece of the base flow and duplicating its handling of select and expand, which the PathSelectItem argument already carries. Delegating to the base and only filtering and renaming its result keeps the override as small as the existing one.

Both overrides need the same two lookups. One reads the wrapped CLR object through the non-public Instance member of resourceContext.EdmObject. The other finds the CLR property by a case-insensitive name match. Today that code sits inline in CreateStructuralProperty. I will move it into a private helper that returns the PropertyInfo, or null, and hands back the instance through an out parameter. Both overrides can then fall back to the base when either lookup fails, which is the typeless case the current comment describes. The comments about Instance and about "nombre" matching Nombre move with the code.

The renaming line also becomes a small helper, so both overrides use the same rule: ConvertName when a policy is set, the name unchanged otherwise. ODataNestedResourceInfo exposes a settable Name just like ODataProperty. The renamed name only affects what is written, because the base resolves the value from the EDM property, not from the info's name. The comment about camel case in ConfiguracionesOdata moves to that helper unchanged in substance.

IsIgnoredProperty currently takes the ODataProperty, only so that WhenWritingNull can check property.Value through IsNullValue. A complex property has no ODataProperty, and I do not want to build the nested info just to learn whether the value is null. I will change the method to take a bool that says whether the value counts as null.

For primitive properties the caller passes IsNullValue(property), so the OData value is still what decides, exactly as now. For complex properties the caller passes whether propertyInfo.GetValue(objeto) is null. For a reference-typed complex value that is the same thing the base would see. The WhenWritingNull case then just returns that flag. Always, WhenWritingDefault and Never keep their current meaning. WhenWritingDefault on a complex property compares the CLR value with null, since complex CLR types are normally classes and IsDefaultValue yields null for reference types.

The order inside the new override differs slightly from the structural one. In CreateStructuralProperty the base call has to come before the ignore check, because the null test reads the built ODataProperty. In the complex override both the write-only check and the ignore check can run before the base, since they only need the CLR value. That avoids building a nested info that would be thrown away. The base call happens only for properties that survive, and only then is the name converted. If the base itself returns null, the override returns null without touching a name.

Collections of complex values go through the same base method, so they are covered without extra work. A null collection is omitted under WhenWritingNull. An empty collection is not null and is kept, which matches how System.Text.Json treats it.

For the properties inside a complex value to be filtered too, the provider probably has to hand out this serializer for complex types as well as entity types. The nested ResourceContext also has to expose the complex CLR object through Instance the same way entity wrappers do. If either is not so, the fallbacks return the base output, so nothing gets worse, but this still has to be checked against the provider.

The provider constructs the serializer with itself and JsonSerializerOptions. That constructor and both public overrides keep their signatures, so the construction call stays valid. IsIgnoredProperty is private, so its changed parameter touches nothing outside the class. The only visible differences are for complex-typed properties.

The new override's signature uses PathSelectItem, which lives in Microsoft.OData.UriParser, so that namespace has to be imported. The file header comment describes only CreateStructuralProperty and would become incomplete. I will extend it to mention the complex path. The remark in the IsIgnoredProperty summary about WhenWritingNull also needs a sentence on which value is tested in each case.

Tests should build an entity with a write-only complex property, a [JsonIgnore] complex property, a null complex property under WhenWritingNull, and a populated one under camel case. They should check that only the last appears, under its camel-cased name. Another test should confirm that primitive properties behave exactly as before. That means a null string omitted under WhenWritingNull, kept with [JsonIgnore(Condition = Never)], and "Nombre" written as "nombre". A collection of complex values that is null versus empty is worth pinning as well.

@@ -1,10 +1,11 @@
 /*
  * Writes OData responses for entity types, leaving out properties that must not appear in output
  * and applying the JSON naming policy to the rest. CreateStructuralProperty finds the CLR property
- * behind each EDM property; write-only properties, marked through SwaggerSchemaAttribute, and
- * those dropped by the effective JsonIgnoreCondition return null, which omits them from the
- * resource. Everything else is produced by the base serializer and renamed with the configured
- * PropertyNamingPolicy.
+ * behind each primitive or enum EDM property, and CreateComplexNestedResourceInfo does the same for
+ * complex-typed ones, which the base writes as nested resources; write-only properties, marked
+ * through SwaggerSchemaAttribute, and those dropped by the effective JsonIgnoreCondition return
+ * null, which omits them from the resource. Everything else is produced by the base serializer and
+ * renamed with the configured PropertyNamingPolicy.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -15,6 +16,7 @@
 using Microsoft.OData;
 using Microsoft.OData.Edm;
 using Microsoft.OData.ModelBuilder;
+using Microsoft.OData.UriParser;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Dalrazo.OData.Serializaciones
@@ -39,17 +41,10 @@
 
         public override ODataProperty CreateStructuralProperty(IEdmStructuralProperty structuralProperty, ResourceContext resourceContext)
         {
-            // Reads the wrapped CLR object through the non-public Instance member; when the member
-            // is missing or null, as with typeless objects, the default output is used.
-            object? objeto = resourceContext.EdmObject.GetType().GetProperty("Instance", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(resourceContext.EdmObject);
-            if(objeto == null)
-            {
-                return base.CreateStructuralProperty(structuralProperty, resourceContext);
-            }
-            // Case-insensitive so an EDM name in lower camel case, such as "nombre", finds the CLR
-            // property Nombre.
-            PropertyInfo propertyInfo = objeto.GetType().GetProperties().FirstOrDefault(p => string.Equals(p.Name, structuralProperty.Name, StringComparison.OrdinalIgnoreCase));
-            if (propertyInfo == null)
+            // When the wrapped CLR object or its property cannot be found, as with typeless
+            // objects, the default output is used.
+            PropertyInfo? propertyInfo = FindClrProperty(structuralProperty, resourceContext, out object? objeto);
+            if (propertyInfo == null || objeto == null)
             {
                 return base.CreateStructuralProperty(structuralProperty, resourceContext);
             }
@@ -60,23 +55,64 @@
             }
             // Built first so WhenWritingNull can test the OData value that would be written.
             ODataProperty property = base.CreateStructuralProperty(structuralProperty, resourceContext);
-            if (IsIgnoredProperty(propertyInfo, property, _jsonSerializerOptions, objeto))
+            if (IsIgnoredProperty(propertyInfo, IsNullValue(property), _jsonSerializerOptions, objeto))
             {
                 return null;
             }
-            // With the camel-case policy set in ConfiguracionesOdata, "Nombre" becomes "nombre"
-            // and an already lower-camel "nombre" stays as it is; with no policy the name is kept.
-            property.Name = _jsonSerializerOptions.PropertyNamingPolicy?.ConvertName(property.Name) ?? property.Name;
+            property.Name = ApplyNamingPolicy(property.Name);
             return property;
+        }
+
+        public override ODataNestedResourceInfo CreateComplexNestedResourceInfo(IEdmStructuralProperty complexProperty, PathSelectItem pathSelectItem, ResourceContext resourceContext)
+        {
+            PropertyInfo? propertyInfo = FindClrProperty(complexProperty, resourceContext, out object? objeto);
+            if (propertyInfo == null || objeto == null)
+            {
+                return base.CreateComplexNestedResourceInfo(complexProperty, pathSelectItem, resourceContext);
+            }
+            if (IsWriteOnlyProperty(propertyInfo))
+            {
+                return null;
+            }
+            // A complex value has no ODataProperty to inspect, so WhenWritingNull tests the CLR
+            // value; both checks run before the base builds the nested resource.
+            if (IsIgnoredProperty(propertyInfo, propertyInfo.GetValue(objeto) == null, _jsonSerializerOptions, objeto))
+            {
+                return null;
+            }
+            ODataNestedResourceInfo nestedResourceInfo = base.CreateComplexNestedResourceInfo(complexProperty, pathSelectItem, resourceContext);
+            if (nestedResourceInfo != null)
+            {
+                nestedResourceInfo.Name = ApplyNamingPolicy(nestedResourceInfo.Name);
+            }
+            return nestedResourceInfo;
+        }
+
+        /// <summary>
+        /// Reads the wrapped CLR object through the non-public Instance member and finds the CLR
+        /// property behind the EDM property. The match is case-insensitive so an EDM name in lower
+        /// camel case, such as "nombre", finds the CLR property Nombre. Returns null when the
+        /// object or the property is missing.
+        /// </summary>
+        private PropertyInfo? FindClrProperty(IEdmStructuralProperty structuralProperty, ResourceContext resourceContext, out object? objeto)
+        {
+            objeto = resourceContext.EdmObject.GetType().GetProperty("Instance", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(resourceContext.EdmObject);
+            if (objeto == null)
+            {
+                return null;
+            }
+            return objeto.GetType().GetProperties().FirstOrDefault(p => string.Equals(p.Name, structuralProperty.Name, StringComparison.OrdinalIgnoreCase));
         }
 
 
         /// <summary>
         /// The attribute's condition replaces the options default: with DefaultIgnoreCondition
         /// WhenWritingNull a null value is omitted, while [JsonIgnore(Condition = Never)] on that
-        /// property keeps it. Never and any unlisted condition keep the property.
+        /// property keeps it. Never and any unlisted condition keep the property. The caller says
+        /// whether the value is null: the OData value for primitive properties, the CLR value for
+        /// complex ones.
         /// </summary>
-        private bool IsIgnoredProperty(PropertyInfo propertyInfo, ODataProperty property, JsonSerializerOptions options, object objeto)
+        private bool IsIgnoredProperty(PropertyInfo propertyInfo, bool esNulo, JsonSerializerOptions options, object objeto)
         {
             JsonIgnoreCondition condition = options.DefaultIgnoreCondition;
             JsonIgnoreAttribute jsonIgnore = propertyInfo.GetCustomAttribute<JsonIgnoreAttribute>();
@@ -89,7 +125,7 @@
                 case JsonIgnoreCondition.Always:
                     return true;
                 case JsonIgnoreCondition.WhenWritingNull:
-                    return IsNullValue(property);
+                    return esNulo;
                 case JsonIgnoreCondition.WhenWritingDefault:
                     return IsDefaultValue(propertyInfo, propertyInfo.GetValue(objeto));
                 default:
@@ -114,6 +150,15 @@
         {
             return property.Value == null;
         }
+
+        /// <summary>
+        /// With the camel-case policy set in ConfiguracionesOdata, "Nombre" becomes "nombre" and an
+        /// already lower-camel "nombre" stays as it is; with no policy the name is kept.
+        /// </summary>
+        private string ApplyNamingPolicy(string name)
+        {
+            return _jsonSerializerOptions.PropertyNamingPolicy?.ConvertName(name) ?? name;
+        }
         private bool IsDefaultValue(PropertyInfo propertyInfo, object? valor)
         {
             // The default for a value type is a new instance, so an int 0 or a bool false is
